A load's metrics report always shows AllocatedBytes and the three Gen*Collections figures as zero. They exist and are serialized, but nothing in the metrics type fills them. CaptureMemory fills the heap size and the process peaks only.

These figures are the most useful signal for spotting allocation-heavy or GC-bound MIDI loads. They should describe the load itself, not the whole lifetime of the process. Otherwise a second load in the same session looks far worse than the first.

The wanted outcome is that capturing memory also records, for the current load only:
- the bytes allocated
- the collections of each generation

Today the type carries AllocatedBytes, Gen0Collections, Gen1Collections and Gen2Collections as auto-properties with internal setters. CaptureMemory, the only memory-gathering routine, sets three things: ManagedBytes from GC.GetTotalMemory(false), and the two peak values read from the current process. The loader assigns timings, byte counts and note, track and event totals, and probably never touches the allocation or collection figures. So they keep their default of zero and appear in the ToString JSON as zeros, which look like real measurements.

Filling them in CaptureMemory with the raw runtime counters would be misleading. GC.GetTotalAllocatedBytes and GC.CollectionCount are cumulative for the whole process. A value read at the end of a load includes everything the application allocated and collected before that load began. The figures only mean something as a difference between a reading at the start of the load and one at the end.

The loader creates a fresh instance with new MidiLoadMetrics() at the beginning of a load, before any stage is timed. That makes the constructor the natural place to record the starting point, so the loader needs no change. I plan to:
- give the class an explicit public parameterless constructor that reads the allocated-bytes counter and the three collection counts into private readonly fields;
- have CaptureMemory subtract those fields from fresh readings.

The constructor stays public and parameterless, so the existing construction compiles unchanged. Source-generated deserialization, if anything uses it, still finds a usable constructor. The private fields are not public properties, so the JSON context does not serialize them. The shape of ToString's output keeps exactly the same property names. Only the values of the four figures change.

I considered a separate internal "begin" method that the loader would call. It adds a step that is easy to forget, and forgetting it would silently produce process-wide numbers again. Tying the baseline to construction avoids that, and one metrics object per load is already how the type is used.

For the subtraction, the collection counts never decrease, so their difference cannot go negative. The allocated-bytes counter read with precise set to false is updated in chunks per allocation context, so two imprecise readings can differ slightly from the true amount. I clamp both kinds of delta at zero with Math.Max, through a small private helper for the generations, so a report never shows a negative figure. Reading with false on both ends keeps the two readings consistent and cheap, matching the GetTotalMemory(false) call already there.

Two semantics belong in the documentation:
- A higher-generation collection also increments the lower generations' counts. A single gen2 collection during the load therefore shows as one in each of the three figures.
- Calling CaptureMemory more than once refreshes all four figures against the same construction-time baseline rather than resetting it.

I will extend the CaptureMemory summary, add short summaries on the affected properties, and note beside ToString that the starting counters stay out of the JSON.

Consider an example. When the object is constructed, the process has done 12 gen0, 3 gen1 and 1 gen2 collections and allocated 40,000,000 bytes. At capture time the counters read 15, 4, 1 and 95,000,000.
- Today the report shows AllocatedBytes 0 and collections 0, 0, 0.
- Afterwards it shows 55,000,000 and 3, 1, 0.
A second load in the same process now reports its own deltas instead of totals that keep growing.

A test should pin these points down:
- Allocating a known large array between construction and CaptureMemory yields an AllocatedBytes at least that size.
- Forcing GC.Collect(2) in that window yields at least one collection in every generation.
- A metrics object constructed after heavy prior allocation reports only what happened after its creation.
- The ToString JSON still contains exactly the previous property names, with none of the private baseline fields.

@@ -12,6 +12,21 @@
 
 public sealed class MidiLoadMetrics
 {
+    // Process-wide GC counters read when the instance is created, so that the figures captured by
+    // CaptureMemory describe only the work done while this load was running.
+    private readonly long _allocatedBytesAtStart;
+    private readonly int _gen0CollectionsAtStart;
+    private readonly int _gen1CollectionsAtStart;
+    private readonly int _gen2CollectionsAtStart;
+
+    public MidiLoadMetrics()
+    {
+        _allocatedBytesAtStart = GC.GetTotalAllocatedBytes(false);
+        _gen0CollectionsAtStart = GC.CollectionCount(0);
+        _gen1CollectionsAtStart = GC.CollectionCount(1);
+        _gen2CollectionsAtStart = GC.CollectionCount(2);
+    }
+
     public double FileOpeningMilliseconds { get; internal set; }
     public double FileReadingWorkerMilliseconds { get; internal set; }
     public long FileBytesRead { get; internal set; }
@@ -32,9 +47,16 @@
     public int TotalNotes { get; internal set; }
     public int TotalEvents { get; internal set; }
     public long ManagedBytes { get; internal set; }
+    /// <summary>
+    /// Managed bytes allocated between construction of this instance and the last CaptureMemory call.
+    /// </summary>
     public long AllocatedBytes { get; internal set; }
     public long PeakWorkingSetBytes { get; internal set; }
     public long PeakCommitBytes { get; internal set; }
+    /// <summary>
+    /// Collections per generation between construction and the last CaptureMemory call. A collection
+    /// of a higher generation also counts toward every lower generation.
+    /// </summary>
     public int Gen0Collections { get; internal set; }
     public int Gen1Collections { get; internal set; }
     public int Gen2Collections { get; internal set; }
@@ -49,20 +71,30 @@
     /// <summary>
     /// GC.GetTotalMemory(false) reads the managed heap size without forcing a collection. The peaks
     /// are read from the current process object, which is disposed afterwards, and PeakCommitBytes
-    /// takes the peak paged memory size.
+    /// takes the peak paged memory size. AllocatedBytes and the collection counts are the difference
+    /// from the counters read in the constructor, so they cover only this load; calling the method
+    /// again refreshes them against the same starting point.
     /// </summary>
     internal void CaptureMemory()
     {
         ManagedBytes = GC.GetTotalMemory(false);
+        AllocatedBytes = Math.Max(0L, GC.GetTotalAllocatedBytes(false) - _allocatedBytesAtStart);
+        Gen0Collections = CollectionsSince(0, _gen0CollectionsAtStart);
+        Gen1Collections = CollectionsSince(1, _gen1CollectionsAtStart);
+        Gen2Collections = CollectionsSince(2, _gen2CollectionsAtStart);
         using Process process = Process.GetCurrentProcess();
         PeakWorkingSetBytes = process.PeakWorkingSet64;
         PeakCommitBytes = process.PeakPagedMemorySize64;
     }
 
+    private static int CollectionsSince(int generation, int countAtStart) =>
+        Math.Max(0, GC.CollectionCount(generation) - countAtStart);
+
     public override string ToString()
     {
         // Serializes this instance to a JSON string using the type metadata from
-        // MidiLoadMetricsJsonContext rather than runtime reflection.
+        // MidiLoadMetricsJsonContext rather than runtime reflection. The starting GC counters are
+        // private fields and stay out of the output.
         return JsonSerializer.Serialize(this, MidiLoadMetricsJsonContext.Default.MidiLoadMetrics);
     }
 }
